The three feature bullets on the tutorial page do not look alike. The Alert row's description is start-aligned, but the Speech and Text rows centre theirs, so the rows stop lining up wherever a description fits on one line, for example on a wide screen. The Text row's icon is also a plain Unicode keyboard character instead of a glyph from the icon font the other rows use, so it probably draws in a different style or as a missing-glyph box. All three rows should share one look: matching icon styling, start-aligned descriptions and the same colours and sizes.

The page builds its three bullets (Alert, Speech, Text) by hand. Each bullet is a two-column grid with an icon label in column 0 and a description label in column 1. Each label is set up with its own run of roughly seven SetValue calls. The three runs were clearly meant to be the same, but they have drifted apart. alertingTextLabel uses LayoutOptions.Start for HorizontalOptionsProperty, while speechTextLabel and textTextLabel use LayoutOptions.Center. The icons disagree too. alertingIconLabel sets "\uF0A2" with "FaRegular", and speechIconLabel sets "\uF130" with "FaSolid". Both are code points in the private-use range that icon fonts use. textIconLabel, though, sets the literal character "⌨" with "FaRegular".

Alignment only matters when a description is narrower than its column. Take a tablet in landscape, where "Alert - Turn your device into..." and the Speech text each fit on one line. Today the Alert text sits flush against the icon column, while the Speech and Text descriptions float in the middle of their 0.9-star column. The left edges of the three rows no longer line up. On a narrow phone the descriptions wrap and fill the column, so the difference mostly disappears there, which is probably why it went unnoticed. With every description set to Start, all three rows start at the same x position no matter how wide the screen is.

The keyboard icon is the more visible fault. "⌨" is U+2328, a normal Unicode symbol, not one of the private-use code points that the other two rows pull from the icon font. The font registered as "FaRegular" probably has no glyph at that position. The platform then either falls back to a system font, so the icon is drawn in another style and weight, or shows a missing-glyph box. The keyboard icon in that icon family sits at \uF11C and exists in the regular style, so "\uF11C" with "FaRegular" matches how the bell is already set up.

I could fix the three values in place: two HorizontalOptions and one string. That is the smallest fix, but it leaves the cause untouched. There are three hand-copied blocks, and the next person who changes a colour or font size in one of them will create the same drift again. The repetition caused this bug, so the fix should remove the repetition.

I will keep each grid's own column definitions, padding and column spacing where they are, because those lines are still identical and only concern the grids themselves. The per-row label setup moves into one private static helper, AddBullet. It takes the grid, the icon label, the icon font family, the glyph, the description label and the description text. It applies the shared values once: black icon colour, the blue (0.11372549, 0.23137255, 0.47058824) description colour, vertical centring, font size 17, columns 0 and 1, and Start for the description's horizontal options. It then adds the icon label and the description label to the grid in that order, which is the order used today. Each bullet block becomes one call that passes only what actually differs: the font family, the glyph and the text.

I keep the existing labels as parameters instead of having the helper create them. The label and grid variables are declared at the top of InitializeComponent and are already tied into the grid and stackLayoutBullets flow, so passing them in leaves the construction order and the tree exactly as it is now. The font family stays a parameter because the rows really do differ there: the microphone is "FaSolid" while the bell and keyboard are "FaRegular". Fixing the family inside the helper would break the Speech row. The helper also follows the file's own style. It uses fully qualified global:: names and SetValue with the bindable properties, so the code reads the same as the rest of the method.

Nothing changes outside the bullet rows. The title, separator, welcome and intro labels, the spacing of stackLayoutBullets and introInfo, and the way tutorialContents becomes the page content are not touched. The description strings and the "\uF0A2" and "\uF130" glyphs are passed through character for character. The page type and its public constructor stay as they are, so code that navigates to it and checks that the current page is a TutorialPage keeps working. The helper is private, so no other file can start depending on it.

For edge cases, the order of SetValue calls on a label does not matter before the label is attached. Children.Add still runs after the label is fully configured, as it does now. The Grid.ColumnProperty values of 0 and 1 are the same for every row, so putting them in the helper loses nothing. If a fourth feature is added later, it needs one grid setup and one AddBullet call, and it cannot get the alignment wrong.

A test should construct TutorialPage and walk its content. Content is a StackLayout whose second child is introInfo, and its last child is the bullet stack. For each of the three grids, the test should assert that the column-1 label has LayoutOptions.Start as its HorizontalOptions and the blue text colour. It should also assert that every column-0 label's text is a single character in the private-use range U+E000 to U+F8FF. That last check would have caught "⌨" and would catch any similar slip in the future. It is also worth asserting that the Speech icon keeps "FaSolid" while the other two keep "FaRegular", so the per-row font family is not accidentally unified later.

@@ -82,21 +82,7 @@
 		);
 		alertingGrid.SetValue(global::Microsoft.Maui.Controls.Layout.PaddingProperty, new global::Microsoft.Maui.Thickness(10d));
 		alertingGrid.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnSpacingProperty, 10d);
-		alertingIconLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontFamilyProperty, "FaRegular");
-		alertingIconLabel.SetValue(global::Microsoft.Maui.Controls.Label.TextColorProperty, global::Microsoft.Maui.Graphics.Colors.Black);
-		alertingIconLabel.SetValue(global::Microsoft.Maui.Controls.Label.TextProperty, "\uF0A2");
-		alertingIconLabel.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
-		alertingIconLabel.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
-		alertingIconLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, 17d);
-		alertingIconLabel.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
-		alertingGrid.Children.Add(alertingIconLabel);
-		alertingTextLabel.SetValue(global::Microsoft.Maui.Controls.Label.TextProperty, "Alert - Turn your device into an elite alerting tool with customizable alerts of short or prolonged sounds around you");
-		alertingTextLabel.SetValue(global::Microsoft.Maui.Controls.Label.TextColorProperty, new global::Microsoft.Maui.Graphics.Color(0.11372549f, 0.23137255f, 0.47058824f, 1f));
-		alertingTextLabel.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
-		alertingTextLabel.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Start);
-		alertingTextLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, 17d);
-		alertingTextLabel.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
-		alertingGrid.Children.Add(alertingTextLabel);
+		AddBullet(alertingGrid, alertingIconLabel, "FaRegular", "\uF0A2", alertingTextLabel, "Alert - Turn your device into an elite alerting tool with customizable alerts of short or prolonged sounds around you");
 		stackLayoutBullets.Children.Add(alertingGrid);
 
 		// Speech
@@ -104,21 +90,7 @@
 		);
 		speechGrid.SetValue(global::Microsoft.Maui.Controls.Layout.PaddingProperty, new global::Microsoft.Maui.Thickness(10d));
 		speechGrid.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnSpacingProperty, 10d);
-		speechIconLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontFamilyProperty, "FaSolid");
-		speechIconLabel.SetValue(global::Microsoft.Maui.Controls.Label.TextProperty, "\uF130");
-		speechIconLabel.SetValue(global::Microsoft.Maui.Controls.Label.TextColorProperty, global::Microsoft.Maui.Graphics.Colors.Black);
-		speechIconLabel.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
-		speechIconLabel.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
-		speechIconLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, 17d);
-		speechIconLabel.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
-		speechGrid.Children.Add(speechIconLabel);
-		speechTextLabel.SetValue(global::Microsoft.Maui.Controls.Label.TextProperty, "Speech - Take advantage of your phone's powerful speech-to-text capability to transcribe, even while the app is in the background");
-		speechTextLabel.SetValue(global::Microsoft.Maui.Controls.Label.TextColorProperty, new global::Microsoft.Maui.Graphics.Color(0.11372549f, 0.23137255f, 0.47058824f, 1f));
-		speechTextLabel.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
-		speechTextLabel.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
-		speechTextLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, 17d);
-		speechTextLabel.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
-		speechGrid.Children.Add(speechTextLabel);
+		AddBullet(speechGrid, speechIconLabel, "FaSolid", "\uF130", speechTextLabel, "Speech - Take advantage of your phone's powerful speech-to-text capability to transcribe, even while the app is in the background");
 		stackLayoutBullets.Children.Add(speechGrid);
 
 		// Text
@@ -126,25 +98,31 @@
 		);
 		textGrid.SetValue(global::Microsoft.Maui.Controls.Layout.PaddingProperty, new global::Microsoft.Maui.Thickness(10d));
 		textGrid.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnSpacingProperty, 10d);
-		textIconLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontFamilyProperty, "FaRegular");
-		textIconLabel.SetValue(global::Microsoft.Maui.Controls.Label.TextProperty, "⌨");
-		textIconLabel.SetValue(global::Microsoft.Maui.Controls.Label.TextColorProperty, global::Microsoft.Maui.Graphics.Colors.Black);
-		textIconLabel.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
-		textIconLabel.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
-		textIconLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, 17d);
-		textIconLabel.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
-		textGrid.Children.Add(textIconLabel);
-		textTextLabel.SetValue(global::Microsoft.Maui.Controls.Label.TextProperty, "Text - BeAware is the only app that can read text loud into your live phone calls, assisted by customizable preset phrases");
-		textTextLabel.SetValue(global::Microsoft.Maui.Controls.Label.TextColorProperty, new global::Microsoft.Maui.Graphics.Color(0.11372549f, 0.23137255f, 0.47058824f, 1f));
-		textTextLabel.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
-		textTextLabel.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
-		textTextLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, 17d);
-		textTextLabel.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
-		textGrid.Children.Add(textTextLabel);
+		AddBullet(textGrid, textIconLabel, "FaRegular", "\uF11C", textTextLabel, "Text - BeAware is the only app that can read text loud into your live phone calls, assisted by customizable preset phrases");
 		stackLayoutBullets.Children.Add(textGrid);
 		introInfo.Children.Add(stackLayoutBullets);
 		tutorialContents.Children.Add(introInfo);
 		SetValue(global::Microsoft.Maui.Controls.ContentPage.ContentProperty, tutorialContents);
 	}
+
+	// Configures one bullet row so that every row shares the same icon and description styling.
+	private static void AddBullet(global::Microsoft.Maui.Controls.Grid grid, global::Microsoft.Maui.Controls.Label iconLabel, string iconFontFamily, string iconGlyph, global::Microsoft.Maui.Controls.Label textLabel, string text)
+	{
+		iconLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontFamilyProperty, iconFontFamily);
+		iconLabel.SetValue(global::Microsoft.Maui.Controls.Label.TextProperty, iconGlyph);
+		iconLabel.SetValue(global::Microsoft.Maui.Controls.Label.TextColorProperty, global::Microsoft.Maui.Graphics.Colors.Black);
+		iconLabel.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
+		iconLabel.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
+		iconLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, 17d);
+		iconLabel.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
+		grid.Children.Add(iconLabel);
+		textLabel.SetValue(global::Microsoft.Maui.Controls.Label.TextProperty, text);
+		textLabel.SetValue(global::Microsoft.Maui.Controls.Label.TextColorProperty, new global::Microsoft.Maui.Graphics.Color(0.11372549f, 0.23137255f, 0.47058824f, 1f));
+		textLabel.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
+		textLabel.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Start);
+		textLabel.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, 17d);
+		textLabel.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
+		grid.Children.Add(textLabel);
+	}
 	#endregion
 }
